When a backup, restore or encryption step fails, the only record is the warning box, and once that is closed nothing is left to diagnose from. A failure that is really a bug passes through without any note of which step it interrupted. A restore that comes back empty could have failed or been cancelled at the key prompt, and nobody can tell which. We want these steps to leave a diagnostic trail good enough to explain a failure afterwards. What people see, and what callers get back, must stay the same. Recovery Keys, file paths and message texts must stay out of the trail.

The protected runner does its work inside a try block and has a single catch, guarded by Explain. When Explain produces a message, the handler puts the cursor back, shows the warning and returns false. At that point the exception object is dropped. Its type, its error codes, its stack and anything nested inside it are gone, and the only surviving evidence is whatever the person remembers of the box.

The text in the box is thin evidence too. For the IO, access, SQLite, cryptographic and invalid-data group, Explain joins the caller's failure text to ex.Message, and that is all. If an InvalidDataException wraps a CryptographicException, only the outer message is shown, although the inner one is the actual cause. A SqliteException carries a primary and an extended result code that separate a busy database from a damaged one, and neither is pulled out on its own.

The other path is just as quiet. When Explain gives null, the filter declines and the exception travels on to the caller. That is right, because it is a bug and should not be dressed up as an ordinary failure. However, the runner is the one place that knows which step was under way, through its failure text, and that context is not attached to anything as the exception goes by.

Restore adds an ambiguity of its own. Its comment admits that cancelling returns null just as a failed restore does, so callers cannot tell the two apart. The loop can also go round several times, with a key request or a rejected key on each pass, and none of that history is kept. I don't want to alter the return value to fix this, since callers rely on its present meaning. The difference belongs in the diagnostics.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup, and any listener the program registers receives the lines. Writing a log file from here would be a poor fit: these steps fail precisely because the disk or permissions misbehave, and a second write could fail for the same reason. One small Log method passes the class name as the category, so the lines can be picked out of a mixed trace.

For unexpected exceptions I add a second catch whose filter calls LogFailure, which always returns false. The exception is therefore never caught at this point, and it reaches the caller exactly as it does today. A plain catch that logs and rethrows would also work, but it would unwind the stack first, which makes a debugger or crash dump less useful. The throw in that handler exists only because the compiler needs the block not to fall through. Putting the logging inside Explain would be worse: the startup dialogs also call Explain directly to build a message, and a method that merely words a reason should not have side effects.

What goes into the trace needs care, because a trace may be passed around for support. Exception messages often contain full paths, and those can include a user name, so Describe writes only type names, HResult values and the SQLite codes, and follows InnerException to the end of the chain. The stack trace is included because it names methods rather than argument values. In Restore I note only whether a key was entered, never the key itself. The failure text is written as given, and at the call sites I know of it is a fixed sentence such as "The export could not be written:".

Take an export that hits a sharing violation, an IOException with HResult 0x80070020. Today the person sees the failure text, a blank line and the system message, the runner returns false, and nothing else remains. With the change the same box appears and false still comes back, but first the trace receives an Expected failure entry quoting "The export could not be written:", followed by IOException 0x80070020 and the stack. I write it before the warning so that the entry exists even if the program is killed while the box is open.

Now take a restore that needs a key, where the person types a wrong one and then cancels. Today the result is null with no history. Afterwards the result is still null, but the trace reads: attempt 1 (no key entered) stopped because a Recovery Key is needed, attempt 2 (key entered) stopped because the key was rejected, and then the prompt was cancelled after attempt 2. Had the second attempt hit a disk error instead, Run would have recorded the exception and the next line would say that attempt 2 failed.

To number the passes I turn the endless while into a for loop with no condition, which runs for just as long and keeps the counter next to it. The key request is caught inside the action, so Run sees a normal return and does not report it as a failure. That is why the loop has to record it itself.

Showing a new Recovery Key deserves two lines, one on each side of ConfirmRecoveryKey. If the first is there without the second, the key was shown and confirmed but the confirmation did not get recorded. That call is not wrapped in Run here, so an exception from it would otherwise leave no sign of how far things got. One limit remains in Describe: for an AggregateException, InnerException gives only the first inner exception. I accept that, since these steps are synchronous actions.

A test can add its own listener to Trace.Listeners and call Run with an action that throws InvalidOperationException. It should see the same exception instance come out, exactly one entry marked Unexpected with the failure text and type name, and no exception message in it. Nesting one exception in another should show both types, outermost first. The expected path opens a warning, so it probably needs a UI-capable test or a manual check. The point to pin there is that the result is still false and the box text is unchanged.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Data.Sqlite;
 
 namespace Belvirel.UI;
@@ -23,9 +24,18 @@
         }
         catch (Exception ex) when (Explain(ex, failure) is { } message)
         {
+            // Traced before the warning, so the entry exists even if the program is ended while
+            // the message box is still open.
+            LogFailure("Expected", failure, ex);
             Cursor.Current = previous;
             Ui.Warn(owner, message);
             return false;
+        }
+        catch (Exception ex) when (LogFailure("Unexpected", failure, ex))
+        {
+            // Never entered: the filter only traces and always declines, so the exception passes
+            // to the caller with its stack intact.
+            throw;
         }
         finally
         {
@@ -43,6 +53,42 @@
         _ => null,
     };
 
+    /// <summary>
+    /// Write to the trace listeners. A trace may be handed to someone else, so never pass a
+    /// Recovery Key, a password, a file path or an exception message.
+    /// </summary>
+    private static void Log(string message) => Trace.WriteLine(message, nameof(SecureUi));
+
+    /// <summary>
+    /// Trace a failure met by <see cref="Run"/>, with the step it interrupted. Always returns
+    /// false, so it can be used as an exception filter that catches nothing.
+    /// </summary>
+    private static bool LogFailure(string kind, string failure, Exception ex)
+    {
+        Log($"{kind} failure under \"{failure}\": {Describe(ex)}{Environment.NewLine}{ex.StackTrace}");
+        return false;
+    }
+
+    /// <summary>
+    /// The types and error codes of an exception and of those nested in it, outermost first.
+    /// Messages are left out because they often hold full paths.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            var part = $"{current.GetType().Name} 0x{current.HResult:X8}";
+
+            // The SQLite codes tell a busy database from a damaged or unreadable one.
+            if (current is SqliteException sqlite)
+                part += $" (SQLite {sqlite.SqliteErrorCode}/{sqlite.SqliteExtendedErrorCode})";
+
+            parts.Add(part);
+        }
+        return string.Join(" <- ", parts);
+    }
+
     /// <summary>Restore a backup, asking for its Recovery Key if it needs one.</summary>
     public static Belvirel.Security.RestoreReport? Restore(
         IWin32Window owner, Belvirel.Security.DataProtection protection, string file)
@@ -50,8 +96,10 @@
         // This starts with no key. Each pass retries the restore with the key typed on the pass
         // before, until it succeeds, fails for another reason, or the prompt is cancelled.
         string? recoveryKey = null;
-        while (true)
+        for (int attempt = 1; ; attempt++)
         {
+            // Only whether a key was entered is traced, never the key.
+            var how = recoveryKey is null ? "no key entered" : "key entered";
             Belvirel.Security.RestoreReport? report = null;
             Belvirel.Security.RecoveryKeyRequiredException? keyNeeded = null;
 
@@ -64,7 +112,16 @@
             });
 
             if (keyNeeded is null)
+            {
+                // For a failed attempt, Run has already traced the exception.
+                Log($"Restore attempt {attempt} ({how}) {(done ? "succeeded" : "failed")}.");
                 return done ? report : null;            // null = asked for, and the restore failed
+            }
+
+            // Run saw a normal return here, so the request for a key is traced by this loop.
+            Log($"Restore attempt {attempt} ({how}) stopped: " + (keyNeeded.Rejected
+                ? "the Recovery Key was rejected."
+                : "a Recovery Key is needed."));
 
             // Rejected tells a wrong key apart from a first request, so the message changes after
             // a bad attempt.
@@ -75,9 +132,12 @@
                   "Enter the Recovery Key that was in use when this backup was made.");
 
             // Cancelling returns null, the same as a failed restore, so callers cannot tell the
-            // two apart.
+            // two apart. The trace can.
             if (prompt.ShowDialog(owner) != DialogResult.OK)
+            {
+                Log($"Restore cancelled at the Recovery Key prompt after attempt {attempt}.");
                 return null;
+            }
 
             recoveryKey = prompt.Key;
         }
@@ -91,7 +151,10 @@
             dialog.ShowDialog(owner);
 
         // The only way out of that dialog is the confirmation, so reaching here means it was confirmed.
+        // The first trace line without the second means the confirmation was not recorded.
+        Log("A Recovery Key was shown and confirmed.");
         protection.ConfirmRecoveryKey();
+        Log("The Recovery Key confirmation was recorded.");
     }
 
     public static string? ChooseBackupToRestore(IWin32Window owner)
